When an SD card is present, startup launches the backup in the background and then runs any pending factory reset straight away, so the card can receive data that is half reset. The backup is also cut off wherever it stands when the program closes, and an exception in the bootloader check loses the backup and can end the program.

The backup work should begin only after the reset is done, and a failure in one part should be logged without stopping the other. Closing should give running work up to ten seconds, and begin nothing new.

Main checks for the SD card folder and, if it is there, starts a background thread that calls BootloaderManager.Check and then DataBackManager.BackUp. The very next thing Main does is call FactoryReset.FactoryReset.Reset on its own thread. Nothing connects the two, so which one reaches the stored data first is left to the scheduler. The backup thread even runs at AboveNormal priority, which makes an overlap more likely rather than less.

I have to infer what both sides touch, but the names leave little doubt: the reset probably clears or rewrites settings and user data, and the backup probably copies that same data to the card. If they run together, the copy can hold some files from before the reset and some from after it. Such a set matches no state the device was ever in, and it is the one somebody would later rely on for recovery.

A concrete timing shows it. Say the card is present, the bootloader check takes one second and a pending reset takes three. Under the present lines the thread starts first, so BackUp begins at about one second while Reset still has two seconds to go. With the new order the thread does not exist until Reset returns at three seconds, the check runs until four, and BackUp then reads data that the reset has finished with.

There are two ways to put them in order. Backing up first and resetting afterwards would mean Main waits for the whole copy before it can go on, and the existing comment says plainly that the backup does not delay startup. Resetting first costs nothing, because Reset already runs synchronously on Main. So I move the start of the backup below the reset and keep it on its own thread.

The objection to that order is that the card then receives the data as it looks after a reset. That is not a new outcome, though. Every start with a card present launches a backup, so the start following a reset would copy the same reset state anyway. And if Reset restarts the device itself, which I would still want to check, the backup simply has not begun yet, instead of being interrupted halfway.

I considered starting the thread early and having it wait on an event that Main sets after the reset. That would let the bootloader check keep its early start, but it adds a signal that has to be set on every path, and it leaves the check running alongside the reset. Starting the thread later gives the same guarantee with no extra state. The cost is that the bootloader check also begins a little later, and only noticeably so when a reset is really pending.

The second weakness is at the other end of Main. The thread is a background one, so once Application.Run returns and the popup manager is stopped, Main ends and the runtime drops the thread wherever it happens to be. If someone closes the main form while a file is being written to the card, that file is left truncated. Nothing in the present ending even asks whether a backup is still running.

Making the thread a foreground one would cure the truncation, but a card that hangs on a write could then hold the process open for good. I prefer to leave it in the background and join it with a limit. Ten seconds is a judgement rather than a measurement: enough for a copy that is nearly finished, and short enough that closing does not look frozen. After that the process ends as it does today, with a line in the log saying that the backup was cut off.

With four seconds of copying left when MainForm closes, the present lines lose those four seconds of work, whereas the new ones wait four seconds and end cleanly. With thirty seconds left, the join gives up after 10000 milliseconds, the message is written and the copy is lost as before. With no card, backupThread is still null and closing is immediate. If the pass ended long ago, Join returns at once, so the ordinary exit pays nothing.

Waiting is only sensible for work already under way. If the form closes during the bootloader check, it would be wasteful to let a fresh copy begin and then cut it after a few seconds. So the exit path raises isExiting before it joins, and each step looks at the flag before it starts. The field is volatile because one thread writes it and another reads it with no lock between them. A close that lands just after the flag was read still lets that step begin, but the join then covers it within the same limit.

The third matter is failure. The anonymous delegate has no exception handling, so if the check throws, BackUp is never reached, and an unhandled exception on a thread normally takes the whole process down. Neither result fits work that is only a side job of startup. I run each call through one small helper that catches, logs the name of the step with the exception, and returns, so a failed check still leaves the data backed up. I use LogHelper.WriteInfo for this because Main already calls it in that form.

For the helper's parameter I take ThreadStart, which is already the shape of delegate that a Thread is built from, so no new type is needed. The two calls stay wrapped in anonymous delegates rather than being passed as method groups, since that compiles whatever Check and BackUp return. The folder test, the background flag and the AboveNormal priority carry over unchanged.

I place the wait before GlobalPopupManager.Stop. The backup may show something through the popup manager, and stopping that first could leave it talking to a manager that is gone. Main does not pump messages during the join, so a step that tried to call back onto the main thread would stall there, but the limit bounds that too. The header comment describes the old order and says nothing about the exit, so it has to be brought in line along with the comment beside Application.Run.

A test on a device should pin four things. With a card and a pending reset, the bootloader check must not start before Reset returns. With a check that throws, BackUp must still run and MainForm must still appear. Closing during a short copy must leave a complete backup, and closing during a stalled one must end the process after about ten seconds with the message logged. A run without a card should start and close with no added wait.

@@ -1,10 +1,11 @@
 /*
- * Application entry point and startup sequence. Main hides the shell UI and starts logging. If the
- * SD card exists, it launches backup and recovery on a background thread. It then runs any pending
- * factory reset, starts the popup manager and applies the theme and language. Next it initializes
- * the system and shows the splash form on a separate foreground thread while it keeps working.
- * After the splash reports closed it initializes the applications, waits for them to load and runs
- * MainForm until it closes.
+ * Application entry point and startup sequence. Main hides the shell UI and starts logging. It runs
+ * any pending factory reset and, once that is done and if the SD card exists, launches backup and
+ * recovery on a background thread. It then starts the popup manager and applies the theme and
+ * language. Next it initializes the system and shows the splash form on a separate foreground
+ * thread while it keeps working. After the splash reports closed it initializes the applications,
+ * waits for them to load and runs MainForm until it closes. Before leaving, it gives a backup that
+ * is still running a limited time to finish.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
         /// </summary>
         private static Thread startingupThread = null;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that closing the program waits for a running backup.
+        /// </summary>
+        private const int BackupExitTimeout = 10000;
+
+        /// <summary>
+        /// Stays null when no SD card was found at startup.
+        /// </summary>
+        private static Thread backupThread = null;
+
+        /// <summary>
+        /// Set once MainForm has closed; the backup thread then begins no further step.
+        /// </summary>
+        private static volatile bool isExiting = false;
+
         #region Start UP
 
         [MTAThread()]
@@ -62,26 +78,14 @@
             LogHelper.WriteInfo(typeof(Program), @"Program Start V" + VALBERAHost.AppVersion.ToString() + "!");
             LogHelper.WriteInfo(typeof(Program), @"******************************************");
 
-            #region Backup And Recovery
-            // Backup runs only when the SD card folder exists; the thread is a background one, so
-            // it cannot keep the process alive, and it does not delay startup.
-            if (Directory.Exists(FilePath.SDCard))
-            {
-                Thread backupAndrecovery = new Thread(delegate()
-                {
-                    BootloaderManager.Check();
-                    DataBackManager.BackUp();
-                })
-                {
-                    IsBackground = true,
-                    Priority = ThreadPriority.AboveNormal
-                };
-                backupAndrecovery.Start();
-            }
-            #endregion
-
             #region Factory Reset
             FactoryReset.FactoryReset.Reset();
+            #endregion
+
+            #region Backup And Recovery
+            // Started only after the reset has returned, so the two never work on the data at the
+            // same time. It runs on its own thread and does not delay the steps below.
+            StartBackup();
             #endregion
 
             // Start WindowsMessageWaiter
@@ -123,8 +127,12 @@
             ApplicationInitializer.AppsLoadFinished.WaitOne();
 
             Mainform = new MainForm();
-            // Blocks until MainForm closes; only then is the popup manager stopped.
+            // Blocks until MainForm closes; only then is the backup wound up and the popup manager
+            // stopped.
             Application.Run(Mainform);
+
+            // Before the popup manager stops, in case a running step still uses it.
+            FinishBackup();
 
             GlobalPopupManager.Stop();  // Stop WindowsMessageWaiter
         }
@@ -147,5 +155,67 @@
             startingupThread = null;
         }
         #endregion
+
+        #region Backup
+
+        /// <summary>
+        /// Starts the backup thread when the SD card folder exists.
+        /// </summary>
+        private static void StartBackup()
+        {
+            if (!Directory.Exists(FilePath.SDCard))
+            {
+                return;
+            }
+
+            backupThread = new Thread(RunBackup)
+            {
+                // A stuck card must not keep the process alive once FinishBackup gives up.
+                IsBackground = true,
+                Priority = ThreadPriority.AboveNormal
+            };
+            backupThread.Start();
+        }
+
+        private static void RunBackup()
+        {
+            RunBackupStep("Bootloader check", delegate() { BootloaderManager.Check(); });
+            RunBackupStep("Data backup", delegate() { DataBackManager.BackUp(); });
+        }
+
+        /// <summary>
+        /// Runs one step; a failure is logged and does not keep the next step from running.
+        /// </summary>
+        private static void RunBackupStep(string name, ThreadStart step)
+        {
+            if (isExiting)
+            {
+                LogHelper.WriteInfo(typeof(Program), name + " skipped, program is closing.");
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteInfo(typeof(Program), name + " failed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Lets the step in progress finish, but waits no longer than BackupExitTimeout.
+        /// </summary>
+        private static void FinishBackup()
+        {
+            isExiting = true;
+
+            if (backupThread != null && !backupThread.Join(BackupExitTimeout))
+            {
+                LogHelper.WriteInfo(typeof(Program), "Backup still running at exit, it is cut off.");
+            }
+        }
+        #endregion
     }
 }
